Opening an XR file whose image carries no readable metadata does nothing, and the caller can't tell that anything went wrong. Callers should learn whether the experience was actually handed to the viewer, so they can tell the user or try again once the file is complete.

`OpenXrExperience` first tries `ReadMetaData` again when `MetaData` is null. If it is still null after that, it logs "OpenXrExperience - Metadata still null" and returns. The method is `void`, so the only signal is a debug log line. An image with no text chunk under the metadata key, or with an empty value, looks to the caller exactly like a successful open. Real failures are different: a viewer error or bad JSON is wrapped in an exception, which the caller does see.

I could throw on missing metadata too. That would turn a quiet no-op into an exception for callers that rely on it being quiet today. It would also blur the line between "nothing to open" and "opening broke". Returning a `bool` keeps that line. `true` means the viewer's `OpenXrExperience` was reached and returned. `false` means no metadata was available, so nothing was opened. Exceptions stay exactly as they are, including the double wrap.

Changing `void` to `bool` is source-compatible for the existing call in the file manager, `file.XRAssetController.OpenXrExperience(meeting);`. A discarded return value is still a valid statement there, so it keeps compiling and behaving as before. The comment saying the caller gets no error is now false and needs rewording. I also add a short doc comment that states what the return value means.

Example: the image has no metadata key. Today the method logs and returns with nothing opened and no signal. Under the new lines it logs the same text and returns `false`. Example: the image holds valid JSON with a URL. Today the viewer opens and the method returns nothing. Under the new lines the viewer opens the same way, and the method logs "OpenXrExperience - After OpenXrExperience" and returns `true`. A test should pin both outcomes. It should also check that a viewer failure still surfaces as the wrapping exception and not as `false`.

@@ -101,7 +101,12 @@
 				}
         }
 
-        public void OpenXrExperience(PresentationMeeting presentationMeetingData)
+        /// <summary>
+        /// Opens the file's XR experience in the viewer.
+        /// </summary>
+        /// <returns>True once the viewer has been asked to open the experience; false when no
+        /// metadata could be read, so nothing was opened.</returns>
+        public bool OpenXrExperience(PresentationMeeting presentationMeetingData)
         {
             try
             {
@@ -117,8 +122,9 @@
 				if (MetaData == null)
 				{
 					Debug.Log("OpenXrExperience - Metadata still null");
-					// Without metadata nothing opens, and the caller gets no error.
-					return;
+					// Without metadata nothing opens; the caller is told through the result
+					// rather than an error.
+					return false;
 				}
 
 				// The bundle file path comes from MetaData.URL under the asset bundles folder.
@@ -139,6 +145,7 @@
                 m_XrViewer.OpenXrExperience();
 				
 				Debug.Log("OpenXrExperience - After OpenXrExperience");
+				return true;
             }
             catch (Exception e)
             {
